A label that already has an outline keeps it when a font-and-scale style such as Font21 is applied, because that style never touches the effect. Someone restyling a label by position in FontList cannot get outline-free text without resetting the effect by hand.

Please offer outline-free counterparts of the Normal 21, 24 and 27 and the Bold 21 and 25 styles, selectable by position like the rest. They should turn off any effect and leave the text color alone. Existing styles must behave as they do now, and every existing position must keep its style.

Font21 writes two things, the font and the transform's local scale. Its own comment says that color and effect stay as they were on the label. That is fine for a fresh label, but it makes the result depend on history once a label is restyled. Nothing in the preset's name or in its place in FontList warns the person choosing it.

Take a label whose effectStyle is UILabel.Effect.Outline and whose scale is 24, and apply entry 0 of FontList. The scale becomes 21 and the font becomes the Normal one, but effectStyle is still Outline, so the smaller text is drawn with the old outline. The same call on a label that never had an effect gives clean text. Two labels given the same style can therefore look different.

The direct cure would be to have Font21 set effectStyle to None. I don't want that. The header comment describes leaving properties alone as how presets work, and a label may well carry an effect of its own that its owner expects to survive. Changing Font21 would silently strip it. Separate presets let the caller choose, and whoever uses the present ones sees no difference.

Another route is a helper that clears the label and then applies any index. That would add a second way of applying styles beside the StyleHandle array, and code that only stores a position could not ask for it. The class already offers variety by having more entries, so five more methods matching the delegate fit better: Font21Plain, Font24Plain, Font27Plain, Font21BoldPlain and Font25BoldPlain. Each runs the preset it is named after and then sets effectStyle to None. Calling the existing preset, rather than repeating its font and scale, means a later change of size reaches both. I still have to check that the other four base presets are limited to font and scale as Font21 is, since the new comment says so.

Color needs a decision, because it lingers in the same way. I leave it alone. An effect has an obvious off value, whereas there is no neutral text color I could pick without guessing what the screen wants, and a caller can set a color before or after the style. effectColor also stays as it was: with the effect set to None it should have nothing to draw, and if an outline is switched on again later, the old color is still there.

Position matters more than anything else here. The comment on FontList warns that inserting or reordering shifts the style that later indices apply, and stored indices probably exist somewhere. So the new entries go after Font30Bold_254_229_169, which stays at 42, and they take 43 to 47. For the outlined label above, entry 43 gives the Normal font, scale 21 and effectStyle None. Today index 43 throws IndexOutOfRangeException; afterwards 48 is the first index past the end. Code that relies on 43 being invalid would notice, but that seems unlikely, and anything reading the array's length simply picks up the longer list.

Some comments have to move with this. The FontList summary states a count of 43 and a valid range of 0 to 42, and both become wrong. Font21's comment calls itself a plain preset, which would be confusing beside a method actually named Font21Plain, so I reword it and point to the counterpart. The header should also say that the Plain presets are the ones that clear the effect, since it is where the carry-over rule is explained.

A test should start from a label with an outline and a distinctive color, apply each of entries 43 to 47, and check that effectStyle is None, that the color is unchanged, and that font and scale equal what the base preset gives. It should also check that entry 0 still leaves the outline in place, that entry 42 is still Font30Bold_254_229_169, and that the array has 48 entries.

@@ -3,8 +3,10 @@
  * by FontStyle, and sets the text size through the transform's local scale, with x and y equal and
  * z at 1. Many also set a text color and an outline effect. A preset writes only the properties it
  * names, so anything it leaves out, such as effectStyle in Font21, keeps whatever an earlier
- * preset or the label itself set. FontList gathers the presets into one array of StyleHandle
- * delegates, so a style can be picked and applied by its position.
+ * preset or the label itself set. The presets ending in Plain are the ones to use on a label that
+ * may already have an effect: they turn it off and still leave the color alone. FontList gathers
+ * the presets into one array of StyleHandle delegates, so a style can be picked and applied by
+ * its position.
  */
 using UnityEngine;
 namespace CYDATO
@@ -22,8 +24,8 @@
 		// 21
 		public static void Font21(FUILabel label)
 		{
-			// Plain preset: Normal font at scale 21, with no color or effect set, so both stay as
-			// they were on the label.
+			// Normal font at scale 21, with no color or effect set, so both stay as they were on
+			// the label. Font21Plain does the same and also turns the effect off.
 			label.Label.font = FUITool.GetFont(FontStyle.Normal);
 			label.transform.localScale = new Vector3(21, 21, 1);
 		}
@@ -398,12 +400,44 @@
 			label.color = new Color(254 / 255.0f, 229 / 255.0f, 169 / 255.0f);
 		}
 
+		// The Plain presets run the font-and-scale preset they are named after, then turn off any
+		// outline or other effect left on the label. The text color is not touched.
+		public static void Font21Plain(FUILabel label)
+		{
+			Font21(label);
+			label.Label.effectStyle = UILabel.Effect.None;
+		}
+
+		public static void Font24Plain(FUILabel label)
+		{
+			Font24(label);
+			label.Label.effectStyle = UILabel.Effect.None;
+		}
+
+		public static void Font27Plain(FUILabel label)
+		{
+			Font27(label);
+			label.Label.effectStyle = UILabel.Effect.None;
+		}
+
+		public static void Font21BoldPlain(FUILabel label)
+		{
+			Font21Bold(label);
+			label.Label.effectStyle = UILabel.Effect.None;
+		}
+
+		public static void Font25BoldPlain(FUILabel label)
+		{
+			Font25Bold(label);
+			label.Label.effectStyle = UILabel.Effect.None;
+		}
+
 		/// <summary>
-		/// Each of the 43 presets above appears once, and an index selects one: entry 0 is Font21,
+		/// Each of the 48 presets above appears once, and an index selects one: entry 0 is Font21,
 		/// 1 is Font24Outline and 2 is Font21Italic. The order differs from the declaration order
 		/// above. Anything that picks a style by position depends on it, so appending keeps
 		/// existing indices, while inserting or reordering shifts the style that later indices
-		/// apply. Valid indices run 0 to 42, and 43 throws IndexOutOfRangeException.
+		/// apply. Valid indices run 0 to 47, and 48 throws IndexOutOfRangeException.
 		/// </summary>
 		public static StyleHandle[] FontList = {
 			Font21,
@@ -448,7 +482,12 @@
 			Font30Bold_228_103_255,
 			Font25Bold_228_154_84,
 			Font30NormalBlack,
-			Font30Bold_254_229_169
+			Font30Bold_254_229_169,
+			Font21Plain,
+			Font24Plain,
+			Font27Plain,
+			Font21BoldPlain,
+			Font25BoldPlain
 		};
 	}
 }
